Mindmap nodes can add items to a set or take items out of it, but they cannot upgrade an item that is already there. A designer who wants one consumable to become a better one has to combine a removal with an addition. That removes only one copy, and it hands out the better item even when the old one was never in the set. Let a set modifier turn its listed items into another chosen item. Every copy should convert, the set's size should not change, and absent items should have no effect. Existing modifiers must behave as they do now.

A set modifier today knows two things to do with its listed items: it calls set.Add for each one or set.Remove for each one, depending on mode. Both work on the runtime list copied from the authored array. Neither expresses an upgrade, where an unlock should make an item already in the set become a different one. The closest a designer gets is two modifiers aimed at the same set, one removing the old item and one adding the new.

That pair goes wrong because the halves know nothing of each other. List.Remove drops only the first matching entry and silently does nothing when the item is absent, while the addition happens regardless. Take a runtime list of A, A, B where A should become C. Removing A leaves A, B, and adding C gives A, B, C, so an old copy survives. With a list of just B, the removal does nothing and the addition still gives B, C, so the node grants an item that was meant only as an upgrade.

Listing A twice for removal and C twice for addition would fix the first case, but only while the authored counts match what the set holds at unlock time. Other nodes may have changed those counts by then, so the asset cannot know them. The set itself can, which is why the operation belongs there as a Replace method next to Remove, with the modifier merely choosing it through a third mode. With that, A, A, B becomes C, C, B, and a lone B stays B.

Replace writes the new item into the slot of the old one. The number of entries therefore never changes, and if repeated entries serve as weights for random picks, which is probably their purpose, the upgraded item inherits the weight of the old. I find the slots with IndexOf, since it compares with the same default equality as List.Remove; an item that Remove would match is one that Replace matches too. Each search resumes just after the slot it last wrote. That matters when the replacement equals the item being replaced: restarting from the front would find the same slot forever, whereas moving on ends the loop. When the last slot matches, the next search starts at the list's count, which IndexOf accepts and answers with -1.

For the modifier I considered a second array paired with items by index. It would permit several different upgrades in one asset, but it brings mismatched lengths, and pairs such as A to B and B to C would run together, carrying A all the way to C. A single replacement field avoids both. Every listed item becomes that one item, so items A and B with replacement C turn A, A, B, D into C, C, C, D. Listing C among the items as well is harmless.

The replacement has to be assigned when the new mode is chosen, otherwise the matching slots would end up holding null. I state that on the field. The other modes never read it, so leaving it empty there is fine.

Compatibility rests mostly on the enum. Unity stores enum fields as numbers, so the new value goes last and Add and Remove keep theirs; existing assets load with the mode they were saved with. The names set, mode and items stay, which also suits the tests, whose helper assigns fields by name. The comments that enumerate what works on the runtime list, and what needs Init first, have to mention replacing as well.

A test should initialise a set with A, A, B, unlock a modifier that replaces A with C, and expect exactly C, C, B. Further cases should cover an absent item leaving the list untouched, a match in the last slot, a replacement equal to the listed item finishing without change, and two listed items converging on one. It is also worth checking that calling Init again brings the authored items back, since Replace writes only to the runtime list.

@@ -1,9 +1,9 @@
 /*
  * Sets hold a designer-authored item array. Once Init runs, they also hold a runtime list copied
- * from it, and picking, adding and removing all work on that list, so the serialized array stays
- * as authored. Set modifiers are mindmap unlock behaviours that add their listed items to a target
- * set, or remove them from it, when a node unlocks. Each concrete set and modifier pair binds this
- * to one item definition type.
+ * from it, and picking, adding, removing and replacing all work on that list, so the serialized
+ * array stays as authored. Set modifiers are mindmap unlock behaviours that add their listed items
+ * to a target set, remove them from it, or turn them into another item there, when a node unlocks.
+ * Each concrete set and modifier pair binds this to one item definition type.
  */
 using System.Collections.Generic;
 using BeastBreaker.Roguelike.Prototype;
@@ -25,8 +25,8 @@
         [SerializeField] private T[] items;
 
         /// <summary>
-        /// This is null until Init runs, so allItems, PickRandom, Add and Remove all need Init
-        /// first.
+        /// This is null until Init runs, so allItems, PickRandom, Add, Remove and Replace all need
+        /// Init first.
         /// </summary>
         private List<T> runtimeItems;
         public List<T> allItems => runtimeItems;
@@ -59,6 +59,22 @@
             // absent.
             runtimeItems.Remove(item);
         }
+
+        /// <summary>
+        /// Turns every entry of item into replacement, in place, so the number of entries stays the
+        /// same. Does nothing if the item is absent.
+        /// </summary>
+        public void Replace(T item, T replacement)
+        {
+            var index = runtimeItems.IndexOf(item);
+            while (index >= 0)
+            {
+                runtimeItems[index] = replacement;
+
+                // Searching on from the next entry ends the loop even if replacement equals item.
+                index = runtimeItems.IndexOf(item, index + 1);
+            }
+        }
     }
 
     public abstract class SetModifier : MindmapNodeUnlock
@@ -70,6 +86,12 @@
         public TSet set;
         public Mode mode;
         public TItem[] items;
+
+        /// <summary>
+        /// What every listed item turns into in Replace mode, where it must be assigned. The other
+        /// modes ignore it.
+        /// </summary>
+        public TItem replacement;
 
         public override void OnUnlock()
         {
@@ -85,6 +107,9 @@
                     case Mode.Remove:
                         set.Remove(item);
                         break;
+                    case Mode.Replace:
+                        set.Replace(item, replacement);
+                        break;
                 }
             }
         }
@@ -93,6 +118,8 @@
         {
             Add,
             Remove,
+            // Assets store the mode as a number, so new modes go at the end.
+            Replace,
         }
     }
 
